The photoionization subshells (K through O1) are spelled out three separate times in this class. Once they are summed into XSINT522, once their first energy becomes an edge energy, and once as a label string. The three have to be kept in the same order by hand. Adding, dropping or reordering a shell in one place but not the others would quietly mislabel X-ray edges or leave the sum out of step with the edges. Each subshell should be described once, in one ordered place. The interpolated totals, edge energies, labels and their order must all stay exactly as they are now.

Today InterpolateLinear builds XSINT522 in two steps. It seeds it from the EN534/XS534 curve, then makes fourteen nearly identical calls to MyMethodsSystemProcesses.AddListSubToMain, each folding in one more freshly interpolated table, ending with EN550/XS550. GetXrayAbsorptionEnergies then walks the same fifteen energy tables a second time, taking entry 0 of each as an edge energy. After that it appends fifteen label strings in a third, separate sequence. The only thing tying "K (1S1/2)" to EN534 is that both come first in their run of lines. The code says so itself: one comment warns that the label order must follow the energy order, and another notes that EN550 closes the sequence to match the last energy and label.

That is the weakness I want to remove. Nothing stops the three sequences from drifting apart. For example, someone might insert an O2 shell into the sum but not into the edges, or swap two labels. If that happens, the compiler is silent and the output is simply wrong. The edge table shown to users pairs XrayEdgeLabels[index045] with XrayEdgeEnergies[index045] purely by index, and the chart code walks XrayEdgeEnergies by count. So a mismatch surfaces as a plausible-looking but wrong row, not as an error.

My plan is one ordered table of subshells, each entry carrying three things. The first is the label. The second is a way to resample that shell's cross section onto a grid. The third is a way to read its edge energy. InterpolateLinear seeds XSINT522 from the first entry and folds in the rest with AddListSubToMain in table order. GetXrayAbsorptionEnergies walks the same table and appends energy and label together. Adding a shell then means adding one line, and the pairing is structural rather than positional by convention.

For the entry type I use a small private nested class, Subshell, with a string Label, a Func<double[], List<double>> Interpolate and a Func<double> EdgeEnergy. The delegates are deliberate. I could store the EN and XS tables themselves in the entry, but the table lives in a static readonly field. Its initializer runs once, when the class is first touched. The EPICS2017_045 tables are probably filled when element data is loaded, so they may be null or different arrays at type-initialization time. Capturing them directly could freeze stale references. A lambda reads EPICS2017_045.EN534 at call time, exactly as the present lines do. It also keeps the LinearImplement call written precisely as it is today, so I take on no assumption about its parameter types beyond what the current calls already prove.

The grid argument is double[], because every current call passes MyVariables.EnergyList.ToArray(). I keep passing a fresh EnergyList.ToArray() for each shell inside the loop rather than building one array up front. Sharing a single array would be a small saving, but it would change what LinearImplement receives if that method ever writes into its target array. That is probably not the case, but I would have to check it, and this change is not about performance. The summary on InterpolateLinear, which says each table is interpolated against a new array built from the same EnergyList, therefore stays true, and I leave it alone.

The lines for XSINT502, XSINT504, XSINT515 and XSINT517 are single-table curves with no label or edge attached. They stay exactly as written. Only the XSINT522 part of InterpolateLinear changes. It becomes a seed from Subshells[0] followed by a loop from index 1 to Subshells.Length - 1, keeping the running result each time. The order of additions is the same as before (534, then 535 through 547, then 550). So the floating-point sum is built in the same sequence and should be bit-for-bit identical.

For a three-point EnergyList, the present code gives XSINT522 as the element-wise result of fourteen AddListSubToMain steps over the fifteen resampled curves. The new code performs the same fifteen interpolations on the same three energies and the same fourteen AddListSubToMain calls in the same order, so it returns the same three values. GetXS501 indexes XSINT522 by energyPos up to EnergyList's count, and it still finds a list of the same length. InterpolateXS522, which reads XSINT522[CL], sees no difference either.

GetXrayAbsorptionEnergies keeps its contract that it never clears. A second call still appends another fifteen energies and another fifteen labels after the first ones, and ClearLists remains the reset. In the normal case the final lists are identical to today's. Index 0 holds EN534[0] with "K (1S1/2)", index 1 holds EN535[0] with "L1 (2S1/2)", and so on, through index 14 with EN550[0] and "O1 (5S1/2)". The callers that run ClearLists and then GetXrayAbsorptionEnergies get the same fifteen rows.

There is one visible difference, and it is in the failure case. Suppose EN540 is empty. Today the method adds six energies (EN534 through EN539) and then throws at EN540[0] before any label is added. That leaves XrayEdgeEnergies with six entries and XrayEdgeLabels with none. With energy and label appended together per shell, the same table throws at the seventh shell with six energies and six labels in place. The exception type and the point of failure are unchanged. Only the partial state is now consistent, which is what any index-pairing consumer would need. I note this in the doc comment on the edge lists.

I also considered a dictionary keyed by label. I prefer an array because the order carries meaning here. The sum must fold in the seed first, and the edge lists are consumed by position, so insertion order has to be guaranteed. An array makes that obvious. A parallel pair of arrays, one for labels and one for delegates, would bring back exactly the positional coupling I am trying to remove.

Several comments become false or obsolete and need mending. The one about seeding from EN534/XS534 with fourteen more tables becomes a comment about seeding from the first table entry and folding in the rest in table order. The EN550 "closes the sequence" note goes away, since there is no separate sequence to match. The remark that label order must follow energy order is replaced by the table's own doc comment. The file header gains a sentence saying both the XSINT522 sum and the edge lists walk one ordered subshell table. The summary on GetXrayAbsorptionEnergies keeps its warning about appending and adds that energy and label are taken from the same entry.

Nothing public changes name or type. XSINT522, XrayEdgeEnergies and XrayEdgeLabels stay public static lists, and InterpolateLinear, GetXrayAbsorptionEnergies, GetXS501 and ClearLists keep their signatures. The new class and table are private, so no other file can come to depend on them by accident. The fifteen-entry size is now implied by the table rather than repeated, and the loop bounds use Subshells.Length.

The edge energy lambdas read entry 0 of their EN table, exactly as today, so an empty table still throws ArgumentOutOfRangeException or IndexOutOfRangeException at the same shell. Because static initialization of the table only builds delegates and touches no EPICS2017_045 data, it cannot fail or read unloaded tables.

A test should pin down several things for a loaded element. XSINT522 after InterpolateLinear should equal, element by element, the sum built the old explicit way. XrayEdgeEnergies and XrayEdgeLabels after ClearLists followed by GetXrayAbsorptionEnergies should hold fifteen entries each, with "K (1S1/2)" at index 0 next to EN534[0] and "O1 (5S1/2)" at index 14 next to EN550[0]. Two calls without ClearLists should give thirty of each. A further check should confirm that both edge lists always have equal counts after a call.

@@ -3,7 +3,8 @@
  * linear interpolation and adds five resampled curves index by index into a total. GetXS501
  * depends on InterpolateLinear having run for the current grid, since it indexes every
  * interpolated list up to EnergyList's count. GetXrayAbsorptionEnergies fills two position-matched
- * lists, one of edge energies taken from the tables and one of shell labels. State is kept in
+ * lists, one of edge energies taken from the tables and one of shell labels. Both it and the
+ * XSINT522 sum walk one ordered subshell table, so each shell is described once. State is kept in
  * public static lists shared by all callers, and ClearLists resets them for a new run.
  */
 using System;
@@ -25,8 +26,51 @@
         public static List<double> XSINT522 = new List<double>();
 
         /// <summary>
+        /// One photoionization subshell: its edge label, its curve resampled onto a grid, and its
+        /// edge energy. The EPICS2017_045 tables are read when the delegates run, not when the
+        /// table below is built.
+        /// </summary>
+        private class Subshell
+        {
+            public readonly string Label;
+            public readonly Func<double[], List<double>> Interpolate;
+            public readonly Func<double> EdgeEnergy;
+
+            public Subshell(string label, Func<double[], List<double>> interpolate, Func<double> edgeEnergy)
+            {
+                Label = label;
+                Interpolate = interpolate;
+                EdgeEnergy = edgeEnergy;
+            }
+        }
+
+        /// <summary>
+        /// Ordered subshells summed into XSINT522 and listed as X-ray edges. The first entry seeds
+        /// the sum; edge energies and labels are appended in this order.
+        /// </summary>
+        private static readonly Subshell[] Subshells =
+        {
+            new Subshell("K (1S1/2)", grid => MyMethodsInterpolation.LinearImplement(EPICS2017_045.EN534, EPICS2017_045.XS534, grid).ToList(), () => EPICS2017_045.EN534[0]),
+            new Subshell("L1 (2S1/2)", grid => MyMethodsInterpolation.LinearImplement(EPICS2017_045.EN535, EPICS2017_045.XS535, grid).ToList(), () => EPICS2017_045.EN535[0]),
+            new Subshell("L2 (2P1/2)", grid => MyMethodsInterpolation.LinearImplement(EPICS2017_045.EN536, EPICS2017_045.XS536, grid).ToList(), () => EPICS2017_045.EN536[0]),
+            new Subshell("L3 (2P3/2)", grid => MyMethodsInterpolation.LinearImplement(EPICS2017_045.EN537, EPICS2017_045.XS537, grid).ToList(), () => EPICS2017_045.EN537[0]),
+            new Subshell("M1 (3S1/2)", grid => MyMethodsInterpolation.LinearImplement(EPICS2017_045.EN538, EPICS2017_045.XS538, grid).ToList(), () => EPICS2017_045.EN538[0]),
+            new Subshell("M2 (3P1/2)", grid => MyMethodsInterpolation.LinearImplement(EPICS2017_045.EN539, EPICS2017_045.XS539, grid).ToList(), () => EPICS2017_045.EN539[0]),
+            new Subshell("M3 (3P3/2)", grid => MyMethodsInterpolation.LinearImplement(EPICS2017_045.EN540, EPICS2017_045.XS540, grid).ToList(), () => EPICS2017_045.EN540[0]),
+            new Subshell("M4 (3D3/2)", grid => MyMethodsInterpolation.LinearImplement(EPICS2017_045.EN541, EPICS2017_045.XS541, grid).ToList(), () => EPICS2017_045.EN541[0]),
+            new Subshell("M5 (3D5/2)", grid => MyMethodsInterpolation.LinearImplement(EPICS2017_045.EN542, EPICS2017_045.XS542, grid).ToList(), () => EPICS2017_045.EN542[0]),
+            new Subshell("N1 (4S1/2)", grid => MyMethodsInterpolation.LinearImplement(EPICS2017_045.EN543, EPICS2017_045.XS543, grid).ToList(), () => EPICS2017_045.EN543[0]),
+            new Subshell("N2 (4P1/2)", grid => MyMethodsInterpolation.LinearImplement(EPICS2017_045.EN544, EPICS2017_045.XS544, grid).ToList(), () => EPICS2017_045.EN544[0]),
+            new Subshell("N3 (4P3/2)", grid => MyMethodsInterpolation.LinearImplement(EPICS2017_045.EN545, EPICS2017_045.XS545, grid).ToList(), () => EPICS2017_045.EN545[0]),
+            new Subshell("N4 (4D3/2)", grid => MyMethodsInterpolation.LinearImplement(EPICS2017_045.EN546, EPICS2017_045.XS546, grid).ToList(), () => EPICS2017_045.EN546[0]),
+            new Subshell("N5 (4D5/2)", grid => MyMethodsInterpolation.LinearImplement(EPICS2017_045.EN547, EPICS2017_045.XS547, grid).ToList(), () => EPICS2017_045.EN547[0]),
+            new Subshell("O1 (5S1/2)", grid => MyMethodsInterpolation.LinearImplement(EPICS2017_045.EN550, EPICS2017_045.XS550, grid).ToList(), () => EPICS2017_045.EN550[0]),
+        };
+
+        /// <summary>
         /// Energies and labels are matched by position and are only appended to, never replaced,
-        /// outside ClearLists.
+        /// outside ClearLists. Each pair comes from one Subshells entry, so the two lists keep
+        /// equal counts even if an edge lookup throws part way.
         /// </summary>
         public static List<double> XrayEdgeEnergies = new List<double>();
         public static List<string> XrayEdgeLabels = new List<string>();
@@ -56,72 +100,32 @@
             XSINT515 = MyMethodsInterpolation.LinearImplement(EPICS2017_045.EN515, EPICS2017_045.XS515, MyVariables.EnergyList.ToArray()).ToList();
             XSINT517 = MyMethodsInterpolation.LinearImplement(EPICS2017_045.EN517, EPICS2017_045.XS517, MyVariables.EnergyList.ToArray()).ToList();
 
-            // Seeds XSINT522 from the EN534/XS534 curve; fourteen more tables are folded in below,
-            // fifteen in all.
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EPICS2017_045.EN534, EPICS2017_045.XS534, MyVariables.EnergyList.ToArray()).ToList();
+            // Seeds XSINT522 from the first Subshells entry; the remaining entries are folded in
+            // below in table order.
+            XSINT522 = Subshells[0].Interpolate(MyVariables.EnergyList.ToArray());
 
             // Passes the running XSINT522 and one freshly interpolated table to AddListSubToMain
             // and keeps the returned list as the new XSINT522.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_045.EN535, EPICS2017_045.XS535, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_045.EN536, EPICS2017_045.XS536, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_045.EN537, EPICS2017_045.XS537, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_045.EN538, EPICS2017_045.XS538, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_045.EN539, EPICS2017_045.XS539, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_045.EN540, EPICS2017_045.XS540, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_045.EN541, EPICS2017_045.XS541, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_045.EN542, EPICS2017_045.XS542, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_045.EN543, EPICS2017_045.XS543, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_045.EN544, EPICS2017_045.XS544, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_045.EN545, EPICS2017_045.XS545, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_045.EN546, EPICS2017_045.XS546, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_045.EN547, EPICS2017_045.XS547, MyVariables.EnergyList.ToArray()).ToList());
-            // EN550 closes the sequence, matching the last energy and label added in
-            // GetXrayAbsorptionEnergies.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_045.EN550, EPICS2017_045.XS550, MyVariables.EnergyList.ToArray()).ToList());
+            for (int shellPos = 1; shellPos < Subshells.Length; shellPos++)
+            {
+                XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, Subshells[shellPos].Interpolate(MyVariables.EnergyList.ToArray()));
+            }
 
         }
 
         /// <summary>
         /// No clearing here: a second call adds another fifteen energies and labels after the first
-        /// ones.
+        /// ones. Each energy and its label come from the same Subshells entry.
         /// </summary>
         public static void GetXrayAbsorptionEnergies()
         {
             // Entry 0 of each energy grid is used as the edge energy; an empty table makes the
-            // index throw.
-            XrayEdgeEnergies.Add(EPICS2017_045.EN534[0]);
-            XrayEdgeEnergies.Add(EPICS2017_045.EN535[0]);
-            XrayEdgeEnergies.Add(EPICS2017_045.EN536[0]);
-            XrayEdgeEnergies.Add(EPICS2017_045.EN537[0]);
-            XrayEdgeEnergies.Add(EPICS2017_045.EN538[0]);
-            XrayEdgeEnergies.Add(EPICS2017_045.EN539[0]);
-            XrayEdgeEnergies.Add(EPICS2017_045.EN540[0]);
-            XrayEdgeEnergies.Add(EPICS2017_045.EN541[0]);
-            XrayEdgeEnergies.Add(EPICS2017_045.EN542[0]);
-            XrayEdgeEnergies.Add(EPICS2017_045.EN543[0]);
-            XrayEdgeEnergies.Add(EPICS2017_045.EN544[0]);
-            XrayEdgeEnergies.Add(EPICS2017_045.EN545[0]);
-            XrayEdgeEnergies.Add(EPICS2017_045.EN546[0]);
-            XrayEdgeEnergies.Add(EPICS2017_045.EN547[0]);
-            XrayEdgeEnergies.Add(EPICS2017_045.EN550[0]);
-
-            // The label order must follow the energy order above, since consumers can only pair
-            // them by position.
-            XrayEdgeLabels.Add("K (1S1/2)");
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
-            XrayEdgeLabels.Add("M1 (3S1/2)");
-            XrayEdgeLabels.Add("M2 (3P1/2)");
-            XrayEdgeLabels.Add("M3 (3P3/2)");
-            XrayEdgeLabels.Add("M4 (3D3/2)");
-            XrayEdgeLabels.Add("M5 (3D5/2)");
-            XrayEdgeLabels.Add("N1 (4S1/2)");
-            XrayEdgeLabels.Add("N2 (4P1/2)");
-            XrayEdgeLabels.Add("N3 (4P3/2)");
-            XrayEdgeLabels.Add("N4 (4D3/2)");
-            XrayEdgeLabels.Add("N5 (4D5/2)");
-            XrayEdgeLabels.Add("O1 (5S1/2)");
+            // index throw, after the earlier shells' energies and labels have been added in pairs.
+            foreach (Subshell shell in Subshells)
+            {
+                XrayEdgeEnergies.Add(shell.EdgeEnergy());
+                XrayEdgeLabels.Add(shell.Label);
+            }
         }
         /// <summary>
         /// Resets the interpolated and edge lists in place; XSINT501 keeps its values until
